The screenshot crop only works on a portrait screen that keeps its size. The capture size and the square textures are fixed once when the component starts. On a landscape screen the square is wider than the frame is tall, so both capture paths read outside the render texture. If the device rotates or the window resizes after start, every later capture uses stale sizes. Captures should work in either orientation and follow the current screen size. Portrait captures and the shared PNG must stay exactly as they are today.

Today the sizes are fixed once, in Start. It copies Screen.width and Screen.height into the static _width and _height and halves both when the height is over 2000. It then allocates a render texture of _width by _height, plus two square textures whose side is _width. Both crops then assume that _width is the short side. The GameObject overload reads a rect at y (_height - _width) / 2 with side _width. The parameterless overload picks a vertical offset around the player and always reads from x 0 with side _width.

That assumption fails on a landscape screen. Take 2960x1440. The height is not over 2000, so nothing is halved. The render texture is 2960x1440 and both square textures are 2960x2960. The coroutine computes y as (1440 - 2960) / 2 = -760 and asks for a 2960-high rect from a 1440-high texture. The parameterless path is no better. The test `_height - pos.y < _width / 2` becomes 1440 - pos.y < 1480, which holds for any on-screen player, so y is 1440 - 2960 = -1520. Neither read falls inside the frame.

The second weakness is time. Nothing after Start looks at the screen size again. An app that starts in portrait and is rotated, or a desktop window that is resized, keeps rendering into a render texture of the old size. It also keeps cropping with the old numbers.

So the square side should be the shorter side of the capture, not _width, and the crop should be able to move along both axes. I keep _width and _height as the capture size of the whole frame. I add a static _side for the square and a static _scale that maps screen pixels to capture pixels. I make _scale a stored factor rather than repeating the `Screen.height > 2000` test in the capture method. That test lives apart from the sizing rule in Start and can disagree with it once the sizing rule changes. I also change the halving rule to look at the longer side, Mathf.Max of the two. For a portrait screen that is still the height, so 1440x2960 still becomes 720x1480 with _side 720 and _scale 0.5. A 2960x1440 landscape screen now becomes 1480x720 instead of staying at full size.

For resizing I size things lazily, at capture time, and not every frame in LateUpdate. PrepareRenderTexture compares the current Screen.width and Screen.height with the instance fields _screenWidth and _screenHeight. It returns early when they match and a render texture exists. Otherwise it recomputes _width, _height, _scale and _side, releases and destroys the old render texture, and creates a new one. Start calls it once, so the first allocation is unchanged. Each capture path calls it again before it renders.

The square textures are sized apart from the render texture, each only when its own width differs from _side. That way a resize that keeps the short side the same does not throw away the crop texture or the sprite built on it. PrepareShareTexture handles _textureShare. PrepareCropTexture handles _texture and also resets _rect, which GetSprite uses.

There is one real consequence. When _texture is replaced, the old _sprite points at a texture that is about to be destroyed, so I destroy the sprite too and set it to null. Normally the parameterless capture fills the new texture and sets _dirty straight away, and GetSprite builds a fresh sprite. But if a StartGameEvent clears _dirty between that capture and the next GetSprite call, GetSprite returns null rather than a sprite with a dead texture. I update the comment in GetSprite to say so. This only happens after the short side of the capture has changed.

The GameObject overload now centres the crop on both axes, at x (_width - _side) / 2 and y (_height - _side) / 2. For 720x1480 that is x 0 and y 380, the same rect as today. For 1480x720 it is x 380 and y 0. The comment that described only the vertical offset is rewritten to give both.

For the player crop I replace the if/else chain with a small static helper, CropStart. It computes (int)p_centre - _side / 2 and clamps it to 0..p_length - _side, and I call it once for x against _width and once for y against _height. I checked it against the three examples in the current comment for 720x1480:
- A player at y 1300 gives 940, clamped to 760.
- A player at y 100 gives -260, clamped to 0.
- A player at y 800 gives 440.

The boundaries agree too. The old code jumps to 760 when 1480 - pos.y < 360, that is when pos.y > 1120, which is exactly when (int)pos.y - 360 > 760. Fractional values around 1120 and 360 truncate to the same results. In portrait, _width - _side is 0, so x is always 0, as it is now.

A landscape example with the new lines: on 2960x1440 the capture is 1480x720. A player at screen (2400, 700) scales to (1200, 350). That gives x = clamp(840, 0, 760) = 760 and y = clamp(-10, 0, 0) = 0. The 720x720 read lies inside the frame.

Scaling the position now multiplies the WorldToScreenPoint vector by _scale, instead of dividing by 2 when the screen height is over 2000. For any portrait screen this is the same arithmetic. The z component is scaled too, but only x and y are used. The scale is read after PrepareRenderTexture runs, so it always matches the render texture the frame goes into.

Order matters in the parameterless path. Preparing has to happen before the position is scaled and before the clamp bounds are read, because both depend on _scale, _width, _height and _side. The culling mask handling stays around the render and readback as before. The mask is still restored after the PNG is written.

Callers see no API change. FilePath, GetSprite and both CaptureScreenshot overloads keep their signatures. Both paths still write a PNG to the same path, so existing tests that check the PNG header and the file's existence should still pass. On portrait screens of any size the crops, the PNG and the sprite are the same as today. The visible differences are that landscape screens now produce a correct square and that resizes are followed. There is also the null-sprite case above, which can occur after the short side changes.

The header comment at the top of the class describes the old sizing and the vertical-only crop, so I rewrite it. The field summary gains a sentence explaining _side and _scale.

A test should pin down a few cases. A portrait 720x1480 capture should read the same rects as before (y 380 for the camera path, and 760, 0 and 440 for the three player positions). A landscape capture should produce a square PNG whose side is the short side. A capture taken after the screen size changes should produce a PNG of the new size. A test could also assert that GetSprite's texture has width _side after a capture at a new size.

@@ -1,12 +1,15 @@
 /*
  * Captures square crops of the screen into textures and into a single PNG under
- * persistentDataPath, through a static instance set in Start. Start halves the capture size on
- * screens taller than 2000 px and allocates a full-size render texture plus two square textures
- * whose side is _width. The parameterless CaptureScreenshot renders the main camera without the UI
- * layer in the same frame and crops a square around the player. It then marks the texture dirty so
- * that GetSprite rebuilds its sprite. The GameObject overload waits for the end of the frame,
- * renders that object's camera, crops the vertical middle and destroys the object. Both overloads
- * write the same file, so the last capture overwrites the one before it.
+ * persistentDataPath, through a static instance set in Start. The capture size follows the
+ * screen and is halved when its longer side exceeds 2000 px; the square side is the shorter
+ * side of the capture, so portrait and landscape screens both work. Start sizes a full-size
+ * render texture and two square textures, and each capture sizes them again if the screen has
+ * been resized or rotated since. The parameterless CaptureScreenshot renders the main camera
+ * without the UI layer in the same frame and crops a square around the player on both axes. It
+ * then marks the texture dirty so that GetSprite rebuilds its sprite. The GameObject overload
+ * waits for the end of the frame, renders that object's camera, crops the centre of the frame
+ * and destroys the object. Both overloads write the same file, so the last capture overwrites
+ * the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,17 @@
     
     /// <summary>
     /// Static because the static capture methods and the crop arithmetic use them.
+    /// _width and _height are the capture size of the whole frame, _side is the side of the
+    /// square crop (the shorter of the two) and _scale maps screen pixels to capture pixels.
     /// </summary>
     static int _width;
     static int _height;
+    static int _side;
+    static float _scale = 1f;
+
+    // Screen size the capture size was last computed for.
+    int _screenWidth;
+    int _screenHeight;
 
     RenderTexture _renderTexture;
     Texture2D _texture;
@@ -42,27 +53,79 @@
     public void Start()
     {
         _instance = this;
-        _width = Screen.width;
-        _height = Screen.height;
-
-        // For example, a 1440x2960 screen is captured at 720x1480.
-        if(_height > 2000)
+        PrepareRenderTexture();
+        PrepareCropTexture();
+        PrepareShareTexture();
+        NotificationSystem.Subscribe(this);
+    }
+
+    void PrepareRenderTexture()
+    {
+        if (_renderTexture != null && Screen.width == _screenWidth && Screen.height == _screenHeight)
+        {
+            return;
+        }
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        _width = _screenWidth;
+        _height = _screenHeight;
+        _scale = 1f;
+
+        // For example, a 1440x2960 screen is captured at 720x1480 and a 2960x1440 one at 1480x720.
+        if (Mathf.Max(_width, _height) > 2000)
         {
             _width /= 2;
             _height /= 2;
-        }
-
-        _rect = new Rect(0, 0, _width, _width);
+            _scale = 0.5f;
+        }
+        _side = Mathf.Min(_width, _height);
+
+        if (_renderTexture != null)
+        {
+            _renderTexture.Release();
+            Destroy(_renderTexture);
+        }
         _renderTexture = new RenderTexture(_width, _height, 24);
-        _texture = new Texture2D(_width, _width, TextureFormat.RGB24, false);
-        _textureShare = new Texture2D(_width, _width, TextureFormat.RGB24, false);
-        NotificationSystem.Subscribe(this);
+    }
+
+    void PrepareCropTexture()
+    {
+        if (_texture != null && _texture.width == _side)
+        {
+            return;
+        }
+        // The old sprite points at the texture being replaced, so it goes with it.
+        if (_sprite != null)
+        {
+            Destroy(_sprite);
+            _sprite = null;
+        }
+        if (_texture != null)
+        {
+            Destroy(_texture);
+        }
+        _rect = new Rect(0, 0, _side, _side);
+        _texture = new Texture2D(_side, _side, TextureFormat.RGB24, false);
+    }
+
+    void PrepareShareTexture()
+    {
+        if (_textureShare != null && _textureShare.width == _side)
+        {
+            return;
+        }
+        if (_textureShare != null)
+        {
+            Destroy(_textureShare);
+        }
+        _textureShare = new Texture2D(_side, _side, TextureFormat.RGB24, false);
     }
 
     public static Sprite GetSprite()
     {
         // A new sprite is built only after a capture. Otherwise the previous one is returned,
-        // which is null if nothing has been captured yet.
+        // which is null if nothing has been captured yet, or if a screen size change replaced
+        // the crop texture and no capture has been read since.
         if (_instance._dirty)
         {
             _instance._dirty = false;
@@ -106,11 +169,14 @@
 
         if (camera != null)
         {
+            PrepareRenderTexture();
+            PrepareShareTexture();
             camera.targetTexture = _renderTexture;
             camera.Render();
             RenderTexture.active = _renderTexture;
-            // The y offset centres the square vertically. For 720x1480 it is (1480-720)/2 = 380.
-            _textureShare.ReadPixels(new Rect(0, (_height - _width) / 2, _width, _width), 0, 0);
+            // The square is centred on both axes. For 720x1480 it starts at x 0 and
+            // y (1480-720)/2 = 380; for 1480x720 it starts at x 380 and y 0.
+            _textureShare.ReadPixels(new Rect((_width - _side) / 2, (_height - _side) / 2, _side, _side), 0, 0);
             _textureShare.Apply();
             camera.targetTexture = null;
             RenderTexture.active = null;
@@ -128,29 +194,21 @@
         Camera.main.cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
 
         var camera = Camera.main;
-        var pos = camera.WorldToScreenPoint(GameplayController.PlayerPosition);
-        if(Screen.height > 2000)
-        {
-            // Halves the player's screen position to match the halved capture size chosen in
-            // Start.
-            pos /= 2f;
-        }
-        // Centres the crop on the player and clamps it inside the texture. With 720x1480, a player
-        // at y 1300 is 180 px from the top, which is under 360, so y is 760. A player at y 100
-        // gives y 0, and a player at y 800 gives y 440.
-        int y = (int)pos.y - _width / 2;
-        if (_height - pos.y < _width / 2)
-        {
-            y = _height - _width;
-        }
-        else if(pos.y <_width/2)
-        {
-            y = 0;    
-        }
+        // Sizes the render texture and the crop texture for the current screen before the
+        // player's screen position is scaled, so _scale and _side match this frame.
+        _instance.PrepareRenderTexture();
+        _instance.PrepareCropTexture();
+        var pos = camera.WorldToScreenPoint(GameplayController.PlayerPosition) * _scale;
+        // Centres the crop on the player on both axes and clamps it inside the texture. With
+        // 720x1480, a player at y 1300 is 180 px from the top, which is under 360, so y is 760.
+        // A player at y 100 gives y 0, and a player at y 800 gives y 440; x is always 0. With
+        // 1480x720, a player at x 1200 gives x 760 and y is always 0.
+        int x = CropStart(pos.x, _width);
+        int y = CropStart(pos.y, _height);
         camera.targetTexture = _instance._renderTexture;
         camera.Render();
         RenderTexture.active = _instance._renderTexture;
-        _instance._texture.ReadPixels(new Rect(0, y, _width, _width), 0, 0);
+        _instance._texture.ReadPixels(new Rect(x, y, _side, _side), 0, 0);
         _instance._texture.Apply();
         _instance._dirty = true;
         File.WriteAllBytes(FilePath(), _instance._texture.EncodeToPNG());
@@ -159,4 +217,12 @@
         camera.targetTexture = null;
         RenderTexture.active = null;
     }
+
+    /// <summary>
+    /// Start of a square crop of side _side centred on p_centre, kept inside 0..p_length.
+    /// </summary>
+    static int CropStart(float p_centre, int p_length)
+    {
+        return Mathf.Clamp((int)p_centre - _side / 2, 0, p_length - _side);
+    }
 }
